When a VFSMOD run-off event finds no rows in the P2T data, every event after it loses its reduction too, and the output is still reported as mitigated. Two events on the same date are enough to cause this, as is a date whose rows lack the closing midnight entry.

Each event should be reduced independently of how the others fare. When events share a date, the earlier one should apply only until the later one starts. Events that reach no row should be named in the log with a reason, plus a closing count. Single-event days must keep today's results.

ApplyReductionByEvent sorts the VFSMOD results by date and then walks the PRZM rows with one enumerator shared by all events. For each event it calls MoveNext until it meets a midnight row on the event's date, and only that row breaks the loop. Nothing else does, neither a row from a later date nor the fact that the event's day has already gone by.

So the walk is only safe when every event ends on its own midnight row. If an event never meets one, the loop runs to the end of the data. Every later event then starts on an exhausted enumerator and changes nothing. The existing comment admits as much, but the only trace in the log is a count of zero rows for each affected event, followed by the usual message that mitigation has been applied.

Two ordinary shapes of data lead there. The first is two events on the same date: the earlier one takes everything up to and including midnight, so the later one finds its day already consumed. The second is a date whose rows stop before the midnight entry, where the event reduces the right rows but then swallows the rest of the file while looking for a terminator that never comes.

A concrete case shows the cost. Take hourly rows where each day runs from 01:00 to 23:00 and closes with a 00:00 row stamped with the same date. Let there be events on 3 March at 02:00, 3 March at 14:00 and 10 March at 06:00, with run-off flux factors of 0.5, 0.2 and 0.4. Today the first event changes 23 rows, the second none and the third none. A flux of 10 at 15:00 on 3 March becomes 5, and a flux of 10 at 08:00 on 10 March stays 10.

With the new lines the first event covers 02:00 to 13:00, which is 12 rows. The second covers 14:00 to 23:00 plus midnight, which is 11 rows, and the third covers 06:00 to 23:00 plus midnight, which is 19. The same two fluxes become 2 and 4. The 10 March figure is the one that matters most, because that event has nothing to do with the collision a week earlier.

The smallest repair would be to stop the inner loop once a row is dated past the event. With a shared enumerator, though, that row has already been taken when the check sees it, so it would have to be handed on to the next event. It would also leave the second event on a shared date with nothing. Restarting the enumerator for every event avoids the exhaustion, but it scans the whole file once per event and multiplies shared rows by both factors, which counts two reductions for one hour of run-off.

I therefore turn the search round. The events are grouped by date first, and the rows are read once. Each row asks its own date which event covers it and is scaled by at most one. No event can use up another's rows, because events no longer advance anything, and the pass no longer relies on the events and the rows being in step.

On a shared date the covering event is the one with the latest start that is not after the row. That fits results that carry factors per event, since the later event describes the later hours. It does change the earlier event, which today keeps its factor until midnight, so it is a deliberate difference and not a side effect. Two events with an identical start cannot be told apart by time. There the first in the result order keeps the rows and the other is reported. OrderBy is stable, so that choice is repeatable, which List.Sort does not promise.

The midnight rule needs care. The present code treats a 00:00 row carrying the event's date as the end of that day, reduces it even though its time is before the event's start, and then stops. I keep exactly that: such a row ranks after every start on its date and closes the date, so later rows with the same stamp stay untouched. Whether the P2T reader really stamps the last hour this way still has to be checked, but changing the convention is a separate question. Events that run past midnight also remain unsupported.

For a date with one event and a midnight row, the outcome is therefore the same as now whenever the present walk reaches that date. Rows before the start are skipped, rows at or after it are scaled, and the midnight row is included. An event at 09:30 with hourly rows still begins at 10:00, because the comparison remains greater than or equal on the time of day.

An event can still legitimately end up with no row, and the log should say why. There are three cases: the file has nothing on that date, the date's rows all lie before the start, or another event on the date holds the rows. The last covers identical starts and also two starts between the same pair of hourly rows. Remembering the latest row time offered to each date is enough to tell them apart.

I don't turn an unplaced event into an exception. Today such a run completes and hands over its file, and failing it would take away output that may be right for every other event. Instead the event's log block gains a reason, and a single closing line after the applied message gives the number of unplaced events, the total and the file name. A run in which every event is placed logs the same texts in the same order as before. The one difference is timing, as the blocks are now written after the rows have been scaled.

The call into the processor keeps its signature, and the manual mode does not go through this method. The processing service and the existing tests, which use manual reduction and check that an unsupported water body is rejected, should be unaffected. The rows are still scaled through a local passed by ref, so the existing dependence on RowData sharing its state stays as it is.

Tests should feed the three-event example through a fake orchestrator and pin the row counts of 12, 11 and 19 along with a flux value in each span. A second case should leave out the midnight row on the first event's date and check that the next event is still applied. A third should use a date absent from the rows and expect the reason and the closing count. A plain single-event day belongs there too, asserting that 01:00 is untouched for a 02:00 start and that midnight is reduced.

@@ -27,6 +27,16 @@
 
 		private const string RunoffAppliedTo = "Run-off mitigation has been applied to: ";
 
+		private const string EventNotApplied = "Event was not applied: ";
+
+		private const string EventDayMissing = "the P2T data has no row on its date.";
+
+		private const string EventStartsTooLate = "the P2T data has no row on its date at or after its start.";
+
+		private const string EventRowsTaken = "another event on the same date covers the rows after its start.";
+
+		private const string EventsNotApplied = "{0} of {1} VFSMOD events matched no row and were not applied to: {2}";
+
 		private ROProcessor()
 		{
 		}
@@ -56,6 +66,8 @@
 		/// This method takes a prepared Data File, and Run-off config manager. When called it applies the run-off "Modification"
 		/// to the PRZM file in the modification, using the modification values from the <see cref="ROConfigManager"/>.
 		/// The adjusted Data is then output to a .P2T File.
+		/// With VFSMOD every event reduces only rows of its own date, from its start until the next event on that date
+		/// or the end of the day. Events which match no row are reported in the log.
 		/// The users selected value of the runoff volume reduction fraction must be adjusted depending on the water body as well as the user's selection of up-gradient fields.
 		/// </summary>
 		public static void Process(TOXSWAData toxswaData, Logger logger, ROModification modification, string outputProjectPath, IVfsModFeedbackHandler handler, bool metabolite, PRZMData przmData, int vfsModInstanceId, int taskIndex)
@@ -146,7 +158,8 @@
 
 			// Rows are reduced in memory before the new file path is set, so the P2T written later
 			// carries the VFSMOD reductions.
-			ApplyReductionByEvent(przmData, toxswaData, results.ToList(), logger);
+			List<VfsModEventResult> eventResults = results.ToList();
+			int unplacedEvents = ApplyReductionByEvent(przmData, toxswaData, eventResults, logger);
 
 			logger.WriteLine("VFSMOD done.");
 
@@ -160,63 +173,46 @@
 			// Finally bind the new processed file to the toxswa and set the mitigation type to runoff
 			toxswaData.SetSupportDataMitigation(Mitigation.RunOff, true, przmData);
 			logger.WriteLine(RunoffAppliedTo + przmData.NewFileName);
+			if (unplacedEvents > 0)
+			{
+				logger.WriteLine(string.Format(EventsNotApplied, unplacedEvents, eventResults.Count, przmData.NewFileName));
+			}
 			// This flag is set only after the mitigation has been bound to the TOXSWA data.
 			toxswaData.UsingVFSmod = true;
 		}
 
-		private static void ApplyReductionByEvent(PRZMData supportData, TOXSWAData toxswaData, List<VfsModEventResult> vfsModResults, Logger logger)
-		{
-			// The results are processed in date order, stepping through the rows of the file to the next event date
-			vfsModResults.Sort((s1, s2) => s1.EventDate.CompareTo(s2.EventDate));
-			// Below is MoveNext reset if supported by an enumerator
-			IEnumerator<PRZMData.RowData> dataEnumerator = supportData.Rows.GetEnumerator();
-			// The enumerator is shared across all events, so each event search resumes where the
-			// previous one stopped. This only works because results are sorted by date and rows
-			// are assumed to be in date order. An event that matches no later row consumes the
-			// rest of the rows, leaving none for any event after it.
-			dataEnumerator.Reset();
-			foreach (VfsModEventResult vfsResult in vfsModResults)
-			{
-				logger.WriteLine(string.Format("Modifying reductions for Event {0}", vfsResult.EventDate));
-
-				ROReductionValues currentEventValues = CalculateReductionValues(toxswaData, vfsResult);
+		/// <summary>
+		/// Scales the rows covered by the VFSMOD events and logs the outcome of every event in date order.
+		/// </summary>
+		/// <returns>the number of events which matched no row</returns>
+		private static int ApplyReductionByEvent(PRZMData supportData, TOXSWAData toxswaData, List<VfsModEventResult> vfsModResults, Logger logger)
+		{
+			List<EventReduction> reductions = CreateEventReductions(toxswaData, vfsModResults);
+			Dictionary<DateTime, EventDay> eventDays = GroupEventsByDay(reductions);
+
+			// The rows are read once and each row looks up the event covering it, so an event
+			// without rows cannot affect any other event.
+			ScaleEventRows(supportData.Rows.GetEnumerator(), eventDays);
+
+			int unplacedEvents = 0;
+			foreach (EventReduction reduction in reductions)
+			{
+				logger.WriteLine(string.Format("Modifying reductions for Event {0}", reduction.Start));
+
+				ROReductionValues currentEventValues = reduction.Values;
 				logger.WriteLine(string.Format("Using factors [ROVolume = {0}, ROFlux = {1}, ErosionFlux = {2}, ErosionMass = {3}]",
 					currentEventValues.CorrectionToRunOffVolume, currentEventValues.CorrectionToRunOffFlux, currentEventValues.CorrectionToErosionFlux, currentEventValues.CorrectionToErosionMass));
 
-				int changedRows = 0;
-				// Find the first record which matches the first row
-				while (dataEnumerator.MoveNext())
-				{
-					PRZMData.RowData row = dataEnumerator.Current;
-					
-					// A row at midnight is treated as the end of the event day. It is reduced, and
-					// then the search moves to the next event. A reduced span therefore covers
-					// from the event time up to the next midnight row, and never continues into
-					// the following day.
-					if (row.DateAndTime.Date == vfsResult.EventDate.Date)
-					{
-						// If the event day has started then apply reductions
-						if ((row.DateAndTime.TimeOfDay >= vfsResult.EventDate.TimeOfDay) ||
-							// If not the event day needs to be finished already, otherwise skip and continue
-							row.DateAndTime.TimeOfDay.TotalHours == 0)
-						{
-							// Passed by ref so the multiplication reaches the row itself. This
-							// takes effect on the stored data only if RowData refers to shared
-							// state.
-							ApplyReductionToRow(currentEventValues, ref row);
-							++changedRows;
-							// Multi-day events are not supported
-							if (row.DateAndTime.TimeOfDay.TotalHours == 0)
-							{
-								break;
-							}
-						}
-					}
-				}
-
-				logger.WriteLine(string.Format("Modified {0} rows for current event.", changedRows));
+				logger.WriteLine(string.Format("Modified {0} rows for current event.", reduction.ChangedRows));
+				if (reduction.ChangedRows == 0)
+				{
+					++unplacedEvents;
+					logger.WriteLine(EventNotApplied + eventDays[reduction.Start.Date].DescribeUnplaced(reduction));
+				}
 				logger.WriteLine(string.Empty);
 			}
+
+			return unplacedEvents;
 		}
 
 		/// <summary>
@@ -240,6 +236,49 @@
 			if (reductionValues.CorrectionToErosionMass.HasValue)
 			{
 				data.ErosionMass *= reductionValues.CorrectionToErosionMass.Value;	
+			}
+		}
+
+		/// <summary>
+		/// Collects the events under their calendar date, keeping their order within each date.
+		/// </summary>
+		private static Dictionary<DateTime, EventDay> GroupEventsByDay(List<EventReduction> reductions)
+		{
+			Dictionary<DateTime, EventDay> eventDays = new Dictionary<DateTime, EventDay>();
+			foreach (EventReduction reduction in reductions)
+			{
+				if (!eventDays.TryGetValue(reduction.Start.Date, out EventDay day))
+				{
+					day = new EventDay();
+					eventDays.Add(reduction.Start.Date, day);
+				}
+				day.AddEvent(reduction);
+			}
+			return eventDays;
+		}
+
+		/// <summary>
+		/// Scales every row which is covered by an event, and counts the rows per event. A row is
+		/// scaled by one event at most.
+		/// </summary>
+		private static void ScaleEventRows(IEnumerator<PRZMData.RowData> rows, Dictionary<DateTime, EventDay> eventDays)
+		{
+			while (rows.MoveNext())
+			{
+				PRZMData.RowData row = rows.Current;
+				if (!eventDays.TryGetValue(row.DateAndTime.Date, out EventDay day))
+				{
+					continue;
+				}
+
+				EventReduction reduction = day.TakeRow(row.DateAndTime.TimeOfDay);
+				if (reduction != null)
+				{
+					// Passed by ref so the multiplication reaches the row itself. This takes effect
+					// on the stored data only if RowData refers to shared state.
+					ApplyReductionToRow(reduction.Values, ref row);
+					++reduction.ChangedRows;
+				}
 			}
 		}
 
@@ -384,6 +423,18 @@
 		}
 
 		/// <summary>
+		/// Calculates the corrections of all VFSMOD events and returns them in date order.
+		/// </summary>
+		private static List<EventReduction> CreateEventReductions(TOXSWAData toxswaData, List<VfsModEventResult> vfsModResults)
+		{
+			// OrderBy is stable, so events with the same start stay in the order VFSMOD gave them.
+			return vfsModResults
+				.OrderBy(result => result.EventDate)
+				.Select(result => new EventReduction(result.EventDate, CalculateReductionValues(toxswaData, result)))
+				.ToList();
+		}
+
+		/// <summary>
         /// Attempts to convert a path of directories into the 8.3 short format, which does not contain spaces
         /// </summary>
         /// <param name="path">Path to attempt adjust</param>
@@ -418,5 +469,85 @@
 
 			return shortNameBuffer.ToString();
 		}
+
+		/// <summary>
+		/// The corrections of one VFSMOD event, with the number of rows they were applied to.
+		/// </summary>
+		private class EventReduction
+		{
+			public EventReduction(DateTime start, ROReductionValues values)
+			{
+				Start = start;
+				Values = values;
+			}
+
+			public DateTime Start { get; }
+
+			public ROReductionValues Values { get; }
+
+			public int ChangedRows { get; set; }
+		}
+
+		/// <summary>
+		/// The events of one calendar date, which share the rows of that date between them.
+		/// Multi-day events are not supported, so no event continues into the following day.
+		/// </summary>
+		private class EventDay
+		{
+			private readonly List<EventReduction> events = new List<EventReduction>();
+
+			private TimeSpan? latestRow;
+
+			private bool isClosed;
+
+			public void AddEvent(EventReduction reduction)
+			{
+				events.Add(reduction);
+			}
+
+			/// <summary>
+			/// Finds the event covering a row of this date, which is the last one to start at or
+			/// before the row. Of events with the same start, the first one is used.
+			/// </summary>
+			/// <returns>the covering event, or null if the row is not to be reduced</returns>
+			public EventReduction TakeRow(TimeSpan timeOfDay)
+			{
+				if (isClosed)
+				{
+					return null;
+				}
+
+				// A row at midnight is treated as the end of the day. It lies after every start
+				// on this date, and no row following it belongs to the events any more.
+				isClosed = timeOfDay == TimeSpan.Zero;
+				TimeSpan rowTime = isClosed ? TimeSpan.MaxValue : timeOfDay;
+				if (!latestRow.HasValue || rowTime > latestRow.Value)
+				{
+					latestRow = rowTime;
+				}
+
+				EventReduction covering = null;
+				foreach (EventReduction reduction in events)
+				{
+					if (reduction.Start.TimeOfDay <= rowTime && (covering == null || reduction.Start > covering.Start))
+					{
+						covering = reduction;
+					}
+				}
+				return covering;
+			}
+
+			/// <summary>
+			/// Explains why an event of this date matched no row, once all rows have been read.
+			/// </summary>
+			public string DescribeUnplaced(EventReduction reduction)
+			{
+				if (!latestRow.HasValue)
+				{
+					return EventDayMissing;
+				}
+				return latestRow.Value < reduction.Start.TimeOfDay ? EventStartsTooLate : EventRowsTaken;
+			}
+		}
 	}
 }
